The camera call can only set absolute angles. To orbit the camera around a craft or body in steps, for example a series of views 45° apart, a caller has to know the current pitch and heading. Nothing tells it those: the result reports at most the scene, view and distance. I want the camera call to accept a turn and a tilt in degrees that are added to the current heading and pitch. They should work in the editor, in flight and in the map. A turn or tilt on its own should count as a camera request, like the existing keys do.

Today every angle the camera API accepts is absolute. `pitch` and `heading` are read in degrees, converted with `Deg2Rad` and written into `camPitch` and `camHdg`, with pitch clamped first in flight and on the map. That happens in the editor (VAB or SPH camera), in flight (`FlightCamera`) and on the map (`PlanetariumCamera`). The result from `Describe` never reports those angles. So a caller that wants to swing the camera a quarter turn from wherever it is has no starting value to add to. It can only jump to a fixed heading and lose the view it had.

The gap is narrow and the natural fix is narrow too. I will add two keys: `turn`, in degrees added to the heading, and `tilt`, in degrees added to the pitch. Each is applied after any absolute value in the same call. So `heading: 90, turn: 45` ends at 135°. A bare `turn: 45` steps 45° from where the camera already points.

I also considered a single `relative` flag that would reinterpret `pitch` and `heading` as offsets. It makes the meaning of existing keys depend on another key. That is easy to misread, and a caller could not mix an absolute heading with a relative tilt. A third option was to report the angles from `Describe` and let callers do the arithmetic. That costs a round trip per step, and the editor cameras would need reading members the file only writes so far. Two extra keys keep every existing call meaning exactly what it means now.

The first place that has to know about the keys is the list in `Apply`. Only keys in that list count as a camera request, and the comment above it warns that a key read elsewhere but missing there does not trigger a move. So `tilt` and `turn` join `view`, `distance`, `pitch`, `heading`, `height`, `focus` and `fit`. This has a visible consequence. Since `GameApi` calls `CameraApi.Apply(call.Args)` and branches on its result, a `turn` or `tilt` passed through that route now counts as a camera request. Before, it was silently ignored. The same holds for the scene check: `turn` alone, outside the three supported scenes, now throws the existing "The camera can be moved in the editor, in flight and in the tracking station." message instead of returning false. That matches what `pitch` alone already does. I also extend the help text of the `camera` RPC so the new keys are discoverable.

To avoid repeating the degree-to-radian conversion six times, I add one small private helper, `Offset`. It returns the value under a key converted to radians, or 0 when the key is absent. Zero matters in the editor path. There the offsets are added unconditionally, and adding 0f to a float leaves it bit for bit as it was, so a call without `tilt` or `turn` behaves exactly as before. In flight and on the map I still guard with `a.Has(...)`. That avoids a needless clamp of a pitch nobody asked to change: the clamp could move a pitch that sits outside the limits for some other reason.

In the editor, `pitch` and `heading` stay NaN when absent, and NaN means "leave that angle as it is". The offsets go on after that step. So for the VAB camera, `camPitch` is first set if `pitch` was given, then `tilt` is added, and the same for heading and `turn`. The SPH branch gets the identical two lines. The existing comment says the editor does not clamp pitch. I keep that, so a tilt in the editor is not clamped either, and I say so in the comment. The `move` flag stays driven only by `fit`, `distance` and `height`. A turn or tilt alone therefore only rotates the camera and does not re-place it on the focus. The comment describing that gets the new keys named.

In flight, `pitch` is clamped to `cam.minPitch`..`cam.maxPitch`. A tilt must respect the same limits, so the new pitch is `Clamp(cam.camPitch + tilt, cam.minPitch, cam.maxPitch)`, computed after any absolute pitch. Heading is not clamped today, so `turn` is simply added to `cam.camHdg`. The map follows the same rule: a tilt is clamped to `map.minPitch`..`map.maxPitch`, and a turn is added as given. The comment there, which currently says heading is passed through as given, is widened to cover both. Because `ApplyFlight` hands everything to `ApplyMap` once the map is open, `view: map, turn: 30` in flight turns the map camera. In the tracking station `ApplyMap` is called directly, so the keys work there with no extra code.

Take a worked example in flight with the vessel camera at `camPitch` 0.3 rad and a call of just `{tilt: 10}`. Under the present code no recognised key is present, so `Apply` returns false and nothing moves; the RPC still waits its frames and describes the scene. Under the new code, `Offset` gives 10 × 0.017453 ≈ 0.1745 rad. The pitch becomes `Clamp(0.4745, minPitch, maxPitch)`, which is 0.4745 if that lies inside the limits.

A second example is in the VAB with `{heading: 90, turn: 45}`. Today the heading becomes 1.5708 rad and `turn` is ignored. With the change, `camHdg` is set to 1.5708 and then increased by 0.7854, ending at 2.3562 rad (135°). Since neither `fit`, `distance` nor `height` is present, `move` is false and the camera is not re-placed.

A few edge cases need care. Repeated turns let the heading grow beyond 2π. I do not wrap it, because absolute headings given today are not wrapped either, and the cameras probably treat heading as an ordinary angle where only its direction matters. Negative values turn and tilt the other way with no special handling. A tilt that would cross a flight or map limit stops at the limit, so a series of tilts saturates rather than overshoots. A NaN or non-numeric value is whatever `a.Num` does with it today, which is the same as for `pitch`.

Tests should pin down several points. A call with only `turn` or only `tilt` makes `Apply` return true in the editor, flight and tracking station, and throws in other scenes. Absolute and relative values combine in the order absolute-then-offset. Flight and map tilts are clamped while editor tilts are not. Calls without the new keys leave `camPitch` and `camHdg` exactly as today's code does, in every branch.

@@ -9,7 +9,8 @@
         public static void Register(BridgeHost h)
         {
             Rpc.Async("camera",
-                 "Move the camera. params: {view: flight|map, distance, pitch, heading, height, focus, fit}",
+                 "Move the camera. params: {view: flight|map, distance, pitch, heading, height, focus, fit, "
+                 + "turn, tilt} (turn and tilt are degrees added to the current heading and pitch)",
                  Camera);
         }
 
@@ -28,7 +29,8 @@
             bool any = false;
             // Only these keys count as a camera request; a key read by the Apply methods but
             // missing here does not trigger a move on its own.
-            foreach (string k in new[] { "view", "distance", "pitch", "heading", "height", "focus", "fit" })
+            foreach (string k in new[] { "view", "distance", "pitch", "heading", "height", "focus", "fit",
+                                         "turn", "tilt" })
                 any |= a.Has(k);
             // Returning before the scene check means a call with no camera keys never throws,
             // whatever the scene.
@@ -61,11 +63,15 @@
                     UnityEngine.Mathf.Max(size.y, UnityEngine.Mathf.Max(size.x, size.z)) * 1.25f + 3f, 4f, 60f);
             }
             // NaN means the value was not given, so that angle is left as it is. Unlike flight and
-            // map, the editor does not clamp pitch.
+            // map, the editor does not clamp pitch, not even after a tilt.
             float pitch = a.Has("pitch") ? (float)a.Num("pitch") * UnityEngine.Mathf.Deg2Rad : float.NaN;
             float heading = a.Has("heading") ? (float)a.Num("heading") * UnityEngine.Mathf.Deg2Rad : float.NaN;
-            // Pitch or heading alone only turns the camera. Only fit, distance or height re-place
-            // it on the focus.
+            // Tilt and turn are added after any pitch or heading, so they step from the angle just
+            // set or, without one, from where the camera already points. Absent, they add nothing.
+            float tilt = Offset(a, "tilt");
+            float turn = Offset(a, "turn");
+            // Pitch, heading, tilt or turn alone only turns the camera. Only fit, distance or
+            // height re-place it on the focus.
             bool move = a.Bool("fit") || a.Has("distance") || a.Has("height");
             float distance = a.Has("distance") ? (float)a.Num("distance") : fit;
             if (a.Has("height")) focus.y = (float)a.Num("height");
@@ -78,6 +84,8 @@
                 vab.maxDistance = UnityEngine.Mathf.Max(vab.maxDistance, distance + 1f);
                 if (!float.IsNaN(pitch)) vab.camPitch = pitch;
                 if (!float.IsNaN(heading)) vab.camHdg = heading;
+                vab.camPitch += tilt;
+                vab.camHdg += turn;
                 if (move)
                 {
                     vab.scrollHeight = focus.y;
@@ -93,6 +101,8 @@
                 sph.maxDistance = UnityEngine.Mathf.Max(sph.maxDistance, distance + 1f);
                 if (!float.IsNaN(pitch)) sph.camPitch = pitch;
                 if (!float.IsNaN(heading)) sph.camHdg = heading;
+                sph.camPitch += tilt;
+                sph.camHdg += turn;
                 if (move)
                 {
                     sph.scrollHeight = focus.y;
@@ -118,6 +128,10 @@
             if (a.Has("pitch")) cam.camPitch = UnityEngine.Mathf.Clamp(
                 (float)a.Num("pitch") * UnityEngine.Mathf.Deg2Rad, cam.minPitch, cam.maxPitch);
             if (a.Has("heading")) cam.camHdg = (float)a.Num("heading") * UnityEngine.Mathf.Deg2Rad;
+            // A tilt stays within the same pitch limits; a turn adds to the heading as it is.
+            if (a.Has("tilt")) cam.camPitch = UnityEngine.Mathf.Clamp(
+                cam.camPitch + Offset(a, "tilt"), cam.minPitch, cam.maxPitch);
+            if (a.Has("turn")) cam.camHdg += Offset(a, "turn");
             // An explicit distance takes precedence over fit.
             if (a.Has("distance"))
                 cam.SetDistanceImmediate(UnityEngine.Mathf.Clamp((float)a.Num("distance"), cam.minDistance, cam.maxDistance));
@@ -148,12 +162,23 @@
                     map.SetTarget(FlightGlobals.ActiveVessel.mapObject);
                 else throw new ApiException("Map focus must be a body name or 'vessel'.");
             }
-            // Pitch is clamped to the camera's limits; heading is passed through as given.
+            // Pitch is clamped to the camera's limits, and so is pitch after a tilt; heading is
+            // passed through as given, and a turn is added to it unclamped.
             if (a.Has("pitch")) map.camPitch = UnityEngine.Mathf.Clamp(
                 (float)a.Num("pitch") * UnityEngine.Mathf.Deg2Rad, map.minPitch, map.maxPitch);
             if (a.Has("heading")) map.camHdg = (float)a.Num("heading") * UnityEngine.Mathf.Deg2Rad;
+            if (a.Has("tilt")) map.camPitch = UnityEngine.Mathf.Clamp(
+                map.camPitch + Offset(a, "tilt"), map.minPitch, map.maxPitch);
+            if (a.Has("turn")) map.camHdg += Offset(a, "turn");
             if (a.Has("distance"))
                 map.SetDistance(UnityEngine.Mathf.Clamp((float)a.Num("distance"), map.minDistance, map.maxDistance));
+        }
+
+        // Degrees under the key as radians, or 0 when it is not given, so an absent offset adds
+        // nothing.
+        private static float Offset(Args a, string key)
+        {
+            return a.Has(key) ? (float)a.Num(key) * UnityEngine.Mathf.Deg2Rad : 0f;
         }
 
         private static JObj Describe()
